The render options can say that something has changed, but not what, and the viewer has no way to say it has dealt with the change. The pending state is set from construction onwards and nothing but loading a save can lower it, so asking about it is useless for skipping work. Switching the option flags is not counted as a change at all. The viewer should be able to ask which option is pending, acknowledge the ones it has applied, and see flag changes reported too. Existing saves must keep loading, and current callers must keep working.

The class keeps one boolean, m_bUpdate, to tell the viewer that its options need applying. The constructor raises it so the first frame applies the defaults, SetFiltro and SetPersp raise it when the value differs, and SetPosPersp raises it every time. No setter or other public member except Serialise ever lowers it. The only assignment that can produce false is the one in Serialise, and only if the stream holds false. For an object that starts from the constructor and never loads a false from a save, HasChanged therefore answers true for its whole life, which tells a caller nothing.

There are two further gaps in the same mechanism. AddFlags, SetFlags and SubFlags write m_Flags and leave m_bUpdate alone, although flags such as R_OPT_NODIBUJARFONDO decide what is drawn. CVentanaVisorMundo turns flags 2 and 4 on and off through AddFlags and SubFlags, so these are ordinary runtime changes. The single boolean also cannot distinguish a moved perspective from a new filter, and those probably cost very different amounts of work to apply.

I want a mask of pending changes in place of the boolean, with one bit each for the filter, the perspective switch, the perspective position and the flags. HasChanged() keeps its signature and meaning: true when anything is pending. An overload takes a mask and answers for those options only, and ClearChanged lowers the bits the viewer has dealt with. The smaller alternative is to keep the boolean and add a way to reset it. That would fix the stuck state, but a viewer that applies the filter in one place and the flags in another would have to acknowledge both at once and could lose one of them.

A concrete case shows the difference. Take a fresh object and call SetFiltro(3). Today m_bUpdate is already true and stays true, and a second SetFiltro(3) changes nothing anyone can observe. With the mask, the fresh object has all four bits, value 15. After ClearChanged(R_CHG_TODO) it is 0 and HasChanged() is false. SetFiltro(3) then gives 1, so HasChanged(R_CHG_FILTRO) is true while HasChanged(R_CHG_FLAGS) is false, and a second SetFiltro(3) after another clear leaves it at 0.

For the flags, I route AddFlags and SubFlags through SetFlags, so the comparison lives in one place. From m_Flags of 0 and an empty mask, AddFlags(2u) gives flags 2 and mask 8, because the flags bit is the fourth. Today the same call gives flags 2 and does not touch the pending state. Repeating AddFlags(2u) computes the same value and marks nothing, which matches how SetFiltro treats an equal value. The resulting m_Flags is identical to today's in every case, so Test gives CVentanaVisorMundo the same answers.

SetPosPersp keeps its unconditional mark, as its comment promises, and now marks only the position bit. I leave it without a comparison because changing that is a separate decision about vector equality. The one contrast worth a comment is between Test and the new HasChanged overload: Test wants every bit of its argument and is true for 0, whereas HasChanged wants any bit and is false for 0. For a question about pending work, any is the natural reading, but someone moving between the two could trip over it.

Serialisation is the constraint that shapes the rest. The stream holds a boolean between m_PosPersp and m_Flags, and writing a mask there would break existing saves. So I pass HasChanged() to savType at that same position and expand the result: true becomes all four bits, false becomes none. A save cannot say which option was pending, and after a restore it is safer to apply all of them than to guess.

That expansion has a small side effect. The same line runs for reading and writing, and savType probably hands back the value it was given when writing. Saving with only the filter pending would then leave all four bits raised, where today the boolean simply stays true. The cost is at most one redundant refresh, never a missed one, so I accept it and say so in the comment. Nothing in this method tells me the direction, and I do not want to rely on ISavRW offering it without checking.

Tests should pin down that a new object reports every option pending, that clearing one bit leaves the others, and that each setter raises only its own bit. They should check that setting an equal filter, perspective switch or flags value raises nothing, while an equal position still does. A round trip should confirm the boolean keeps its place in the stream, that true restores as everything pending, and that false restores as nothing pending. The viewer's drawing code probably still has to start calling ClearChanged to gain from this; until it does, HasChanged() simply stays true after construction, as it does now.

@@ -10,9 +10,18 @@
         // True only when every bit in flags is set; Test(0) is always true.
         return ((m_Flags & flags) == flags);
     }
-    public void AddFlags(uint flags) { m_Flags |= flags; }
-    public void SetFlags(uint flags) { m_Flags = flags; }
-    public void SubFlags(uint flags) { m_Flags &= ~flags; }
+    public void AddFlags(uint flags) { SetFlags(m_Flags | flags); }
+    public void SubFlags(uint flags) { SetFlags(m_Flags & ~flags); }
+    /// <summary>
+    /// AddFlags and SubFlags end up here too, so every flag change is marked in one place and only
+    /// when the resulting flags differ.
+    /// </summary>
+    public void SetFlags(uint flags)
+    {
+        if (m_Flags != flags)
+            m_uChanged |= R_CHG_FLAGS;
+        m_Flags = flags;
+    }
 
     /// <summary>
     /// Marks the options changed only when the value differs, so setting the same filter twice does
@@ -21,13 +30,13 @@
     public void SetFiltro(uint uFiltro)
     {
         if (m_uFiltro != uFiltro)
-            m_bUpdate = true;
+            m_uChanged |= R_CHG_FILTRO;
         m_uFiltro = uFiltro;
     }
     public void SetPersp(bool bPersp)
     {
         if (m_bPersp != bPersp)
-            m_bUpdate = true;
+            m_uChanged |= R_CHG_PERSP;
         m_bPersp = bPersp;
     }
     /// <summary>
@@ -35,14 +44,29 @@
     /// </summary>
     public void SetPosPersp(TVector3 PosPersp)
     {
-        m_bUpdate = true;
+        m_uChanged |= R_CHG_POSPERSP;
         m_PosPersp = PosPersp;
     }
 
     public uint GetFiltro() { return m_uFiltro; }
     public bool GetPersp() { return m_bPersp; }
     public TVector3 GetPosPersp() { return m_PosPersp; }
-    public bool HasChanged() { return m_bUpdate; }
+    public bool HasChanged() { return m_uChanged != 0; }
+    /// <summary>
+    /// True when at least one of the given R_CHG_* options is pending. Unlike Test, which wants
+    /// every bit, one is enough here, and HasChanged(0) is always false.
+    /// </summary>
+    public bool HasChanged(uint uCambios)
+    {
+        return (m_uChanged & uCambios) != 0;
+    }
+    /// <summary>
+    /// To be called once the given R_CHG_* options have been applied; the others stay pending.
+    /// </summary>
+    public void ClearChanged(uint uCambios)
+    {
+        m_uChanged &= ~uCambios;
+    }
 
     /// <summary>
     /// Reads and writes in one fixed order; reordering or adding fields breaks compatibility with
@@ -53,8 +77,10 @@
         m_uFiltro = _pRW.savType(m_uFiltro);
         m_bPersp = _pRW.savType(m_bPersp);
         m_PosPersp = _pRW.savType(m_PosPersp);
-        // The changed flag is saved too, so a restored game keeps its pending-update state.
-        m_bUpdate = _pRW.savType(m_bUpdate);
+        // The save holds a single changed flag for all the options, so a restored pending update
+        // marks every one of them. Writing goes through here too and may widen the pending set,
+        // which costs one extra refresh at most.
+        m_uChanged = _pRW.savType(HasChanged()) ? R_CHG_TODO : 0u;
         m_Flags = _pRW.savType(m_Flags);
         return 0; // no error
     }
@@ -63,7 +89,7 @@
     {
         m_Flags = 0;
         // Starts out as changed so the first frame applies the defaults.
-        m_bUpdate = true;
+        m_uChanged = R_CHG_TODO;
         m_uFiltro = 0;
         m_bPersp = false;
         m_PosPersp = TVector3.Zero;
@@ -79,10 +105,17 @@
     public const int R_OPT_FILTROFONDO3D = (1 << 5);   // no est implementata todavia
     public const int R_OPT_SCALABITMAP3D = (1 << 6);   // no tiene sentido en realtime
 
+    // opciones con cambios pendientes de aplicar, para HasChanged y ClearChanged
+    public const uint R_CHG_FILTRO = (1u << 0);   // ha cambiado el filtro
+    public const uint R_CHG_PERSP = (1u << 1);   // se ha activado o desactivado la perspectiva
+    public const uint R_CHG_POSPERSP = (1u << 2);   // se ha fijado la posicion de la perspectiva
+    public const uint R_CHG_FLAGS = (1u << 3);   // ha cambiado algun flag R_OPT_*
+    public const uint R_CHG_TODO = R_CHG_FILTRO | R_CHG_PERSP | R_CHG_POSPERSP | R_CHG_FLAGS;
+
     uint m_uFiltro;
     bool m_bPersp;
     TVector3 m_PosPersp;
 
-    bool m_bUpdate;
+    uint m_uChanged;   // combinacion de R_CHG_*
     uint m_Flags;
 }
